The suites that run a mod inside the stand-in game cannot cope with a game that hangs. The time limit given to the suite has no effect while the game is still running, so one stuck run blocks the whole test session. A game that ends before the mod writes its log fails with only a missing-file error, and what it printed is lost. The limit should hold for the whole wait. Either failure should show the output and any log, and no game should outlive its test. Runs that end in time should return what they return today.

Finish is where every run of the stand-in game is collected, and its order of work defeats its own time limit. It starts an asynchronous read of the error stream, then calls ReadToEnd on the standard output, and only after that calls WaitForExit with the timeout. ReadToEnd returns when the stream closes, and for a game that is still alive the stream does not close. So the limit starts to count only once the game is, in practice, already over.

Take a game whose loader deadlocks after printing one line, with the default timeout of 120000. Under the present lines ReadToEnd reads that line and keeps waiting, WaitForExit is never reached, and the 120000 never matters. The test thread stays there until someone ends the session by hand, and the one printed line that might explain the deadlock is never shown to anyone.

The opposite case is a game that ends too early. Suppose the host throws before the mod starts, prints a stack trace to the error stream and exits with code 1. Today the reads finish, WaitForExit returns true, and the exit code is not looked at. File.ReadAllText then throws because latest_log.txt does not exist. The trace sits in errors, but the tuple that would carry it is never built, so the person reading the failure sees a path and no reason.

The first change is therefore to wait on the process and not on its text. Both streams are read with ReadToEndAsync, which Finish already uses for the errors, and WaitForExit gets the timeout straight away. Both reads have to be running before the wait. If only one were, a game that writes a lot to the other pipe would fill it, block on the write, and look like a hang that I had caused myself.

When the limit passes, the game has to be stopped, not just reported. Stopping it also gives me its text: once the process is gone its ends of the pipes close, the two pending reads complete, and they hold everything printed so far. That is why I do not collect the output piece by piece through the OutputDataReceived event. That would need buffers, locking and line handling to arrive at the same string, and it would put the exact text of good runs at risk.

There is one hole in that argument. If the game has started something itself, that child can inherit the pipe and keep it open after the game has gone. An unlimited wait for the reads would bring the same hang back through another door. So the reads get a bounded wait of 10000 milliseconds after the process has ended. If a stream is still open then, the run counts as failed, because returning a shortened output as if it were complete could make an assertion about a missing line misleading.

The failures then fall into three cases: the game did not end in time, it ended but its output stayed open, or it ended and left no log. I work out one sentence for whichever applies and make a single assertion on it, with the output and the log attached. The log is included in the timeout case too, since a mod that hangs has probably written something useful first. Where there is no log the message says so, and in the third case it gives the exit code.

With the two examples, the new lines give this. The deadlocked game is stopped after 120000 milliseconds, and the test fails with the sentence that it did not end within 120000 ms, followed by its one printed line and whatever the log holds. The host that threw fails at once, with the sentence that the game ended with code 1 and the mod wrote no log, followed by the stack trace. Neither needs a second run under a debugger to learn the basics.

A run that ends well must not change. Finish still returns the standard output followed by the error output, then the full log, so the searches that the suites make in those strings find the same text at the same positions. The signatures of Start and Finish stay as they are, and the extra work on that path is a wait on two tasks that are normally complete by then.

One difference is real and wanted. A game that keeps printing for 130 seconds and then exits cleanly passes today, because the clock starts only after its output closes. It will now fail at 120 seconds. I take that to be what the parameter was always meant to say, and the constructor already lets a suite pass a larger value. I add a line to its documentation so that it is clear the limit covers the whole of a Finish.

Stopping the game inside Finish is not enough for sessions of two. The suites start a host and a client, then collect them one after the other. If the first Finish fails, the exception leaves the test and nothing ever asks about the second process, which probably goes on waiting for its partner. So Start has to remember each process, and the class has to end whatever is left. xunit calls Dispose on a test class that implements IDisposable after each test, which makes it the natural place. The derived suites need no change unless one of them already has a Dispose of its own, which still has to be checked.

I considered having Start begin the reads as well, so that a second player never stalls on a full pipe while the first is being collected. That would take the streams away from any test that reads from the returned Process directly, and I cannot rule that out from here. Left as it is, such a stall now ends at the limit with a readable failure instead of never, which is enough for this purpose.

Stopping a process has its own races. It can exit between the HasExited check and Kill, which shows up as InvalidOperationException, and the same exception comes from a Process that a test has already disposed. Both mean there is nothing left to stop. A Win32Exception can mean that the process is already on its way out, so there I still go on to the short wait. That wait is bounded as well, so cleaning up cannot hang either.

A test of this should pin down three things with a short timeout. A host that never ends must fail within roughly the limit plus the grace period, show a line it printed, and leave no process running. A host that exits before the mod loads must show its error output and its exit code. An ordinary run must still give the output and log it gives now, which the existing suites probably cover well already through their checks on both strings.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using EventsIO;
 using WebSocketIO.Data;
 using WebSocketSharp;
@@ -15,17 +18,22 @@
     /// What the suites share whose mod runs as the game runs it: examples/DoorstopHost starts the mod's loader in a made-up
     /// game folder, the game stand-in builds the scenes, and a websocket-sharp server on 127.0.0.1 does the client's part on the mod's room.
     /// </summary>
-    public abstract class ModGame
+    public abstract class ModGame : IDisposable
     {
+        /// <summary>Milliseconds a stopped game has to go, and an ended one to close its output.</summary>
+        private const int Grace = 10000;
+
         protected static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string exe, config, room, loader, scenes;
         private readonly string[] gameFiles, modFiles, variables;
         private readonly int timeout;
+        private readonly List<Process> started = new List<Process>();
 
         /// <param name="exe">The game's exe.exe beside exe_Data/Managed, which takes gameFiles; mods/ takes modFiles and the data.</param>
         /// <param name="config">The client's answer to the config request on the room's path.</param>
         /// <param name="loader">What the host starts, with its arguments, in the scenes given.</param>
         /// <param name="variables">The session's, the player's and the players' count variables for a session of two.</param>
+        /// <param name="timeout">Milliseconds Finish waits for a game to end, whether or not it still prints, before it stops the game.</param>
         protected ModGame(string exe, string[] gameFiles, string[] modFiles, string config, string room, string loader, string scenes, string[] variables, int timeout = 120000)
         {
             this.exe = exe;
@@ -124,16 +132,73 @@
                 start.EnvironmentVariables[variables[1]] = player.ToString();
                 start.EnvironmentVariables[variables[2]] = "2";
             }
-            return Process.Start(start);
-        }
-
-        /// <summary>Waits for the run's end; gives the game's output and the mod's log.</summary>
+            var process = Process.Start(start);
+            started.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Waits for the run's end, no longer than the timeout; gives the game's output and the mod's log.
+        /// A game that hangs is stopped. The test then fails with what the game printed and logged, as it does when the mod wrote no log.
+        /// </summary>
         protected (string output, string log) Finish(Process process, string game)
         {
+            var logFile = Path.Combine(game, "mods", "latest_log.txt");
+            var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(timeout));
-            return (output + errors.Result, File.ReadAllText(Path.Combine(game, "mods", "latest_log.txt")));
+
+            // The wait is on the process, not on its output: a game that hangs never closes its output.
+            bool ended = process.WaitForExit(timeout);
+            if (!ended)
+                Stop(process);
+            // Something the game started can hold the output open after the game is gone.
+            bool closed = Task.WaitAll(new Task[] { output, errors }, Grace);
+
+            string problem = null;
+            if (!ended)
+                problem = $"the game did not end within {timeout} ms";
+            else if (!closed)
+                problem = $"the game ended, but its output was still open after {Grace} ms";
+            else if (!File.Exists(logFile))
+                problem = $"the game ended with code {process.ExitCode}, but the mod wrote no log";
+
+            var text = Printed(output) + Printed(errors);
+            Assert.True(problem == null, problem == null ? null : Report(problem, text, logFile));
+            return (text, File.ReadAllText(logFile));
+        }
+
+        /// <summary>What a stream of the game gave, or a remark when it never closed.</summary>
+        private static string Printed(Task<string> read)
+        {
+            return read.IsCompleted ? read.Result : "(a stream of the game is still open)\n";
+        }
+
+        /// <summary>A failed run's message: the problem, the game's output and the mod's log as far as it got.</summary>
+        private static string Report(string problem, string output, string logFile)
+        {
+            var log = File.Exists(logFile) ? File.ReadAllText(logFile) : "(none)";
+            return $"{problem}\noutput:\n{output}\nlog:\n{log}";
+        }
+
+        /// <summary>Stops a game that still runs and waits until it is gone.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return;
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just now, or the test has disposed it.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // It is ending already.
+            }
+            process.WaitForExit(Grace);
         }
 
         /// <summary>One player's run with the client's server sending these events.</summary>
@@ -157,5 +222,16 @@
             Assert.True(i >= 0, $"missing '{line}' after {from} in:\n{text}");
             return i;
         }
+
+        /// <summary>After each test: stops the games it left running, such as the other player's when one player's run failed.</summary>
+        public void Dispose()
+        {
+            foreach (var process in started)
+            {
+                Stop(process);
+                process.Dispose();
+            }
+            started.Clear();
+        }
     }
 }
